The I2C interface class spells out the same behaviour more than once. Both constructors store the address and repeat the already-open check, the single-byte write carries its own copy of the transaction framing and error handling, and the read issues its command from two separate spots with a hand-kept retry counter. Anyone adjusting the bridge protocol has to find and match every copy. Each of these should be stated once, with the bytes sent to the bridge, the retry limit, the public signatures and the error behaviour staying exactly as they are.

Three pieces of this class are written twice. The constructor that takes a port name assigns `_Address` and `_Port`, then runs the same `IsOpen` check and `SetI2CAddress` call as the constructor that takes a `SerialPort`. `Write(byte)` sends the command, the data byte and the stop inside its own try/catch, while the array overload sends the same three parts in its loop. `Read` writes `i2c_read` once before its loop and again inside the timeout handler. None of this misbehaves today, but a protocol adjustment made in one copy and missed in the other would give two subtly different conversations with the bridge.

For the constructors, the check in the port-name version can never succeed: a `SerialPort` built from a name and line settings starts closed. The comment about a port passed in already open therefore sits on the wrong constructor. Chaining the port-name constructor to the other one removes the dead branch, and the comment moves to where a caller can really hand over an open port. The parameters and their defaults stay, so callers that pass only a baud rate and callers that pass every line setting both still compile.

For the writes, the single-byte overload can hand a one-element array to the array overload. With 0x2A, the present lines set the count to 1 and send 0x53 0x57 0x01, then 0x2A, then 0x50. Through the array overload the length is 1, `Math.Min` of 255 and 1 gives 1, the same three writes go out in the same order, and the next offset of 255 ends the loop. `new byte[]{data}` binds directly to the array parameter, so the call cannot recurse into itself. The explicit reset of the count byte goes away with the copy, so I want a short comment where the count is set for each transaction, because that is what makes the reset unnecessary.

I considered a private helper that sends one framed transaction and is called by both overloads. It would leave two try/catch wrappers or need a third place for them, whereas delegation leaves just one. The single-byte method already allocates a one-element array, so delegating costs no extra allocation.

The read needs more care, because its limit is easy to shift by one. At present the command goes out once, each timeout increments `reissues`, and the handler breaks when the counter exceeds 10. That makes one initial command plus ten reissues, and the eleventh timeout ends the read. A loop over attempts 0 to 10 inclusive, sending the command at the top of each pass, gives the same eleven commands and stops after the same eleventh timeout.

Take a two-byte buffer where one byte arrives and the device then goes silent. Today `count` becomes 1, ten reissues follow, and the second element keeps its old value. With the attempt loop, `count` lives outside the loop, so it is still 1 on every later pass, eleven commands go out, and the second element is again untouched. An empty buffer sends one command and returns at once in both forms, since the inner condition is false immediately.

Where the command is written relative to the inner try also matters. A `TimeoutException` from the port's write currently escapes to the outer handler, both for the first command and for a reissue from the catch block. I keep the write outside the inner try so that it is still logged there and not mistaken for a silent device. Moving it inside would quietly turn a blocked write into a retry.

The only trace a user could notice is in the console text: the exception printed for a failed single-byte write carries a stack trace that names the array overload. The message wording stays, and the exception is still rethrown. A test should pin the exact bytes for a one-byte write, the eleven read commands against a silent peer, and a partly filled buffer that keeps its first byte. Those need a port pair or similar fixture, since the class talks to `SerialPort` directly.

@@ -14,19 +14,16 @@
     {
         private byte _Address;
         public I2CInterface(byte address,string comPort,int baudrate=115200, Parity parity=Parity.None, int databits=8, StopBits stopBits=StopBits.One)
+            : this(address,new SerialPort(comPort,baudrate,parity,databits,stopBits))
         {
-            this._Address=address;
-            this._Port=new SerialPort(comPort,baudrate,parity,databits,stopBits);
-            // A port passed in already open has the address sent now; otherwise Connect sends it
-            // after opening.
-            if(this._Port.IsOpen){
-                this.SetI2CAddress(this._Address);
-            }
+            // The port made here is still closed; Connect opens it and sends the address.
            
         }
         public I2CInterface(byte address, SerialPort port){
              this._Address=address;
             this._Port=port;
+            // A port passed in already open has the address sent now; otherwise Connect sends it
+            // after opening.
             if(this._Port.IsOpen){
                 this.SetI2CAddress(this._Address);
             }
@@ -91,19 +88,7 @@
         /// </summary>
         public void Write(byte data)
         {
-            try
-            {
-                // Resets the count byte to one in case it was altered.
-                i2c_write[2] =1;
-                _Port.Write(i2c_write, 0, i2c_write.Length);
-                _Port.Write(new byte[]{data}, 0, 1);
-                _Port.Write(i2c_stop, 0, i2c_stop.Length);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("An error occurred while writing to the I2C interface: '{0}'", ex);
-                throw;
-            }
+            Write(new byte[]{data});
            
         }
         /// <summary>
@@ -116,6 +101,7 @@
             {
                 for (int offset = 0; offset < data.Length; offset += byte.MaxValue)
                 {
+                    // Set for every transaction, so no count is left over from an earlier one.
                     i2c_write[2] = (byte)Math.Min(byte.MaxValue, data.Length - offset);
                     _Port.Write(i2c_write, 0, i2c_write.Length);
                     _Port.Write(data, offset, i2c_write[2]);
@@ -137,24 +123,24 @@
         public void Read(params byte[] data)
         {
             int count = 0;
-            int reissues = 0;
             try
             {
                 _Port.ReadTimeout = 100;
                 i2c_read[2] = (byte)data.Length;
-                _Port.Write(i2c_read, 0, i2c_read.Length);
-                while (count != data.Length)
+                // The first attempt plus ten reissues.
+                for (int attempt = 0; attempt <= 10; attempt++)
                 {
+                    _Port.Write(i2c_read, 0, i2c_read.Length);
                     try
                     {
                         // Reads at most one byte per call so count never passes data.Length.
-                        count += _Port.Read(data, count, 1);
+                        while (count != data.Length)
+                            count += _Port.Read(data, count, 1);
+                        return;
                     }
                     catch(TimeoutException)
                     {
-                        if (++reissues > 10)
-                            break;
-                        _Port.Write(i2c_read, 0, i2c_read.Length);
+                        // Bytes received so far are kept; the next attempt asks again.
                     }
                 }
             }
